A section can place a point at a distance along its real lines and it knows its start and end height, but it cannot relate the two. Callers need the height at a given distance, and the distance or point where the section reaches a given height, for instance to mark a water level. A missing INPUT_Z or OUTPUT_Z is stored as 0, so callers also need to know whether the heights are real, and must get an explanatory text instead of a false result. Distances off the section and level sections give no result. Answers must follow a reversed section. Existing results and warnings stay as they are.

The section object offers StartHeight and EndHeight as bare numbers and CreatePointOnSectionSlope as a way from a distance to a point. Nothing connects them. A caller who has a distance and wants the height there has to take both heights and the slope length and interpolate by hand, and a caller who has a height and wants the place has to do the inverse. Both calculations belong to the section, because it owns the axis, its measures and the direction it is currently walked in.

The hand-made version has a trap. When INPUT_Z is null, Init writes 0.0 into StartHeight and logs a warning; when OUTPUT_Z is null, it does the same to EndHeight. After that the number 0 no longer says whether it was measured or filled in. The warning goes to the log, and the caller is left with a value that looks ordinary.

Take a section with INPUT_Z of 410.0, no OUTPUT_Z, and a slope length of 50. Under the present lines StartHeight is 410.0 and EndHeight is 0.0. A caller who interpolates at distance 25 gets 205.0, which is nonsense that nothing flags. With the new lines GetHeightOnSectionSlope(25) returns a null height together with the text that the log receives for the missing OUTPUT_Z.

Now a sound section: INPUT_Z 410.0, OUTPUT_Z 409.0, slope length 50. Today the object can only hand out the two heights and a point for distance 20. Afterwards GetHeightOnSectionSlope(20) gives 409.6, up to rounding, and GetDistanceAtHeight(409.25) gives 37.5. CreatePointOnSectionAtHeight(409.25) then places the point at 37.5 by going through CreatePointOnSectionSlope, so there is still one way of turning a slope distance into a point.

I interpolate linearly between the two end heights. They are the only heights the object holds, so there is no better profile to follow. The slope axis is the right one to interpolate on, since it covers the real lines. The axis with virtual lines includes links whose heights the section does not know, so I deliberately offer no height for distances on that axis.

For the missing heights I keep a text, heightError, and not just a flag. The point methods already answer with a value and an error text, and the messages for INPUT_Z and OUTPUT_Z already exist as resources. Keeping the formatted message lets the height methods return it in the same shape, without a new resource. If both attributes are missing, the two texts are joined with a space, while the log still gets one warning per attribute with the same wording and in the same order.

HeightsAreDefined is the public face of that text. It also requires isReady, because heightError starts out empty: a section whose Init stops before it reads the heights would otherwise claim that they are defined. I could make StartHeight and EndHeight nullable instead, but the sewer code subtracts one section's StartHeight from the previous section's EndHeight inside a square root, and nullable doubles would no longer fit there. The two properties therefore keep their type and their zeros, and their comments now point to the flag.

Both directions need the same range check, so it sits in one helper, TryFitToSlope. It accepts a distance from minus the tolerance up to SlopeLength plus the tolerance and pulls it onto the range from 0 to SlopeLength. The axis lookup probably applies a similar tolerance. With a tolerance of 0.001 and a length of 50, a distance of 50.0005 counts as 50 and yields 409.0 in the example above, while 50.2 yields nothing. A calculated distance that misses an end through rounding is caught the same way.

The check is phrased as a condition that must hold, because a NaN distance fails both comparisons and is refused. A slope length of zero or less is refused first, so the division by SlopeLength in the height method is safe.

A level section needs its own answer in the inverse lookup. If StartHeight equals EndHeight, every distance has that height or none does, and the division would have a zero denominator. GetDistanceAtHeight returns null with an empty text there. That is how an unsuccessful axis lookup already answers, so a caller can treat a non-empty text as a problem with the data and an empty one as no such place. The forward lookup still works on a level section and returns the common height.

Rising sections need no special case. The share of the way is the height difference from the start divided by the total difference, and both carry the same sign whichever way the section runs. A height above the higher end or below the lower end gives a share outside 0 to 1, hence a distance outside the axis, and the helper turns it away unless it is within the tolerance.

Reverse needs no new code, but it deserves care. It already swaps the two heights, so the example section reads from 409.0 up to 410.0 after a reversal. The height at distance 20 becomes 409.4 and the height 409.25 is reached at 12.5, which is the same physical place as 37.5 before. This relies on the reversed axis counting from 0 at its new start, which is probably how the existing point lookups use it as well. The texts in heightError name attributes of the feature and not a direction, so they stay, and I say so in the comment on Reverse.

Nothing that callers use today changes. Creating a section, reversing it and asking for a point on the axis with virtual lines work as before, and the existing point methods keep their signatures. In Init the only difference is that the message is kept in a variable before it is logged. The values of valueOk, StartHeight and EndHeight come out as they do now.

Tests should pin down the pair of lookups on a falling section and on the same section after Reverse, with the values above. They should cover both ends exactly, a distance just inside and one clearly outside the tolerance, and a level section in both directions. For missing attributes I want three cases, INPUT_Z only, OUTPUT_Z only and both, each checking that the height and the distance are null, that HeightsAreDefined is false and that the text matches. A last case should check that a section that is not ready returns null with an empty text.

@@ -49,8 +49,20 @@
         /// </summary>
         internal double LengthVirtualFrom { get; private set; }
         internal double LengthVirtualTo { get; private set; }
+        /// <summary>
+        /// Height at the start of the slope axis. A missing height is stored as 0, so check
+        /// HeightsAreDefined before taking the value for a real height.
+        /// </summary>
         internal double StartHeight { get; private set; }
+        /// <summary>
+        /// Height at the end of the slope axis, with the same 0 for a missing height.
+        /// </summary>
         internal double EndHeight { get; private set; }
+        /// <summary>
+        /// True when the section is ready and both INPUT_Z and OUTPUT_Z have a value; only then do
+        /// the height methods give a result.
+        /// </summary>
+        internal bool HeightsAreDefined { get { return isReady && string.IsNullOrEmpty(heightError); } }
         internal long FidFrom { get; set; }
         internal long FidTo { get; set; }
         internal long FidSectionPointFrom { get; set; }
@@ -71,6 +83,11 @@
         /// it, so the lines must be read before any axis is built.
         /// </summary>
         private double tolerance;
+        /// <summary>
+        /// Text about each missing height attribute, filled by Init; it stays empty when INPUT_Z
+        /// and OUTPUT_Z both have a value.
+        /// </summary>
+        private string heightError = string.Empty;
         /// <summary>
         /// Every line of the section with its FID, the FIDs of the attribute features at its start
         /// and end, and whether it is virtual.
@@ -93,8 +110,9 @@
         /// <summary>
         /// Reverses the geometry of every existing axis and swaps each from/to pair (virtual axes
         /// and lengths, heights, end FIDs, section-point FIDs and fitting flags), so a later FidTo
-        /// lookup continues from what was the start. LengthWithVirtual and SlopeLength are
-        /// direction-free and stay as they are.
+        /// lookup continues from what was the start. LengthWithVirtual, SlopeLength and the text
+        /// about missing heights are direction-free and stay as they are. Because the heights are
+        /// swapped, the height methods also count from the new start.
         /// </summary>
         internal void Reverse()
         {
@@ -138,6 +156,51 @@
         }
 
         /// <summary>
+        /// Height at a distance along the slope axis, interpolated linearly between StartHeight and
+        /// EndHeight. A missing height attribute gives null with an error text, and a distance
+        /// outside the axis gives null with an empty text.
+        /// </summary>
+        internal (double? height, string error) GetHeightOnSectionSlope(double distance)
+        {
+            if (!isReady) { return (null, string.Empty); }
+            if (!HeightsAreDefined) { return (null, heightError); }
+            if (!TryFitToSlope(distance, out var fitted)) { return (null, string.Empty); }
+            var height = StartHeight + (EndHeight - StartHeight) * fitted / SlopeLength;
+            return (height, string.Empty);
+        }
+
+        /// <summary>
+        /// Distance along the slope axis at which the section reaches the given height; the inverse
+        /// of GetHeightOnSectionSlope. A missing height attribute gives null with an error text. A
+        /// height the section does not reach, or a level section, gives null with an empty text.
+        /// </summary>
+        internal (double? distance, string error) GetDistanceAtHeight(double height)
+        {
+            if (!isReady) { return (null, string.Empty); }
+            if (!HeightsAreDefined) { return (null, heightError); }
+            // On a level section either every distance has the height or none has, so there is no
+            // single place to return.
+            if (StartHeight == EndHeight) { return (null, string.Empty); }
+            // Both differences have the same sign between the two ends, so this holds for falling
+            // and for rising sections.
+            var distance = (height - StartHeight) / (EndHeight - StartHeight) * SlopeLength;
+            if (!TryFitToSlope(distance, out var fitted)) { return (null, string.Empty); }
+            return (fitted, string.Empty);
+        }
+
+        /// <summary>
+        /// Places a point on the real lines where the section reaches the given height. When
+        /// GetDistanceAtHeight finds no distance, the point is null and its error text is passed
+        /// on.
+        /// </summary>
+        internal (Point point, string error) CreatePointOnSectionAtHeight(double height)
+        {
+            var tuple = GetDistanceAtHeight(height);
+            if (tuple.distance is null) { return (null, tuple.error); }
+            return CreatePointOnSectionSlope(tuple.distance.Value);
+        }
+
+        /// <summary>
         /// Unlike the other point methods this one logs any error itself and returns only the
         /// point.
         /// </summary>
@@ -185,6 +248,22 @@
             MathOrientation mathOrientation = default;
             if (!axis.TryGetPoint(distance, 0.0, ref result, ref mathOrientation, null)) { return (null, string.Empty); }
             return (result, string.Empty);
+        }
+
+        /// <summary>
+        /// Checks that a distance lies on the slope axis and moves one that misses an end by no
+        /// more than the tolerance onto that end. Returns false for any other distance and for an
+        /// axis without length.
+        /// </summary>
+        private bool TryFitToSlope(double distance, out double fitted)
+        {
+            fitted = 0.0;
+            if (SlopeLength <= 0.0) { return false; }
+            // Stated as the condition that must hold, so that NaN is refused as well.
+            bool isOnSlope = distance >= -tolerance && distance <= SlopeLength + tolerance;
+            if (!isOnSlope) { return false; }
+            fitted = Math.Min(Math.Max(distance, 0.0), SlopeLength);
+            return true;
         }
 
         /// <summary>
@@ -328,7 +407,9 @@
             {
                 valueOk = false;
                 StartHeight = 0.0;
-                logger.WriteWarning(string.Format(BELDERIX.IM.CH.Wastewater.Properties.Resources.LrsSectionInputZNotDefined, section.FID));
+                // Kept for the height methods, which return it instead of a height based on 0.
+                heightError = string.Format(BELDERIX.IM.CH.Wastewater.Properties.Resources.LrsSectionInputZNotDefined, section.FID);
+                logger.WriteWarning(heightError);
             }
             else
             {
@@ -338,7 +419,10 @@
             {
                 valueOk = false;
                 EndHeight = 0.0;
-                logger.WriteWarning(string.Format(BELDERIX.IM.CH.Wastewater.Properties.Resources.LrsSectionOutputZNotDefined, section.FID));
+                var outputError = string.Format(BELDERIX.IM.CH.Wastewater.Properties.Resources.LrsSectionOutputZNotDefined, section.FID);
+                // With both heights missing the text names both; the log gets one warning for each.
+                heightError = string.IsNullOrEmpty(heightError) ? outputError : heightError + " " + outputError;
+                logger.WriteWarning(outputError);
             }
             else if (valueOk)
             {
